When two device plugin factories accept the same vendor id, product id and gateway, the one registered first always wins. A plug-in that loads later cannot supply a specialised replacement. Let a registration opt in to winning over earlier ones, while ordinary registrations keep behaving as they do.

Registration does nothing but append to the static `_factories` list, and a lookup takes the first factory whose `CanCreatePlugin` accepts the ids and gateway. Precedence is therefore decided by load order alone. Suppose factory A accepts vendor 1, product 2 on some gateway, and a later plug-in registers B for the same three. The list is A, B, and the lookup returns A. B is registered but never chosen for that device, and its author has no way to say it should be.

I want the choice made at registration, because only the registering plug-in knows that it means to replace something. An overload of `RegisterFactory` with a `takePrecedence` flag does this: true inserts at index 0, false appends. With the flag set, the same sequence gives B, A and the lookup returns B; without it the list is still A, B. A numeric priority on each factory would be more general, but it would need sorting and an agreed scale between plug-ins, which is too much for one override. Rejecting or replacing the overlapping factory would be worse, since A should be there again once B is unregistered.

The single-argument method stays as its own overload and passes false. Plug-ins already call it in that form, so they keep compiling and keep their place at the end. If several factories ask for precedence, the latest one leads: adding C this way after B gives C, B, A. The gateway configuration view models loop over all registered factories, so an overriding factory will probably appear earlier in those lists, next to the one it overrides rather than instead of it. The header comment says registration order decides, which stops being strictly true, so it has to speak of list order.

A test should pin down that two overlapping plain registrations still resolve to the first, that a precedence registration wins over an earlier one, and that unregistering it brings the earlier one back.

@@ -1,7 +1,9 @@
 /*
  * Maps a device's vendor id, product id and gateway to the factory that builds its plugin.
- * Factories sit in a static list, and a lookup takes the first registered factory whose
- * CanCreatePlugin accepts all three, so registration order decides between overlapping factories.
+ * Factories sit in a static list, and a lookup takes the first factory in it whose
+ * CanCreatePlugin accepts all three, so list order decides between overlapping factories.
+ * Registration appends by default; a factory can instead be put ahead of those already there, so
+ * that it wins over an overlapping one registered earlier.
  * The generic implementation accepts only its own ids on gateways made by its gateway factory, and
  * it hands creation to a supplied function. The children enumerator gives the firmware wizard the
  * drives of every plugin on a gateway that shares one vendor and product id.
@@ -24,7 +26,19 @@
 		/// </summary>
 		public static void RegisterFactory(RemoteDevicePluginFactory factory)
 		{
-			_factories.Add(factory);
+			RegisterFactory(factory, false);
+		}
+
+		/// <summary>
+		/// With takePrecedence the factory goes ahead of every factory registered so far, so lookups
+		/// try it first. Without it the factory goes to the end of the list.
+		/// </summary>
+		public static void RegisterFactory(RemoteDevicePluginFactory factory, bool takePrecedence)
+		{
+			if (takePrecedence)
+				_factories.Insert(0, factory);
+			else
+				_factories.Add(factory);
 		}
 
 		public static void UnregisterFactory(RemoteDevicePluginFactory factory)
